The supplier sales-summary layout always comes back with all three metric blocks: the current figures plus the m2m_ and y2y_ comparison blocks. A page that needs only the current figures, or only one comparison, has to know the group numbers and strip the rows itself. Let whoever asks for this layout leave out either comparison block, or both, independently of each other. The supplier number and name columns and the current-period block must always be present, column order must hold, and anyone who asks for nothing special must get exactly the 19 columns returned today.

Get builds one literal list and returns it untouched. The comment above the return gives the count: 2 identifier rows plus 5, 6 and 6 metric rows for groups 0, 1 and 2, so 19 in all. The class has no fields and exposes only Get, so there is no way to ask for a narrower layout. A caller who wants less must post-process the list, and has to know that groupId 1 means the m2m_ fields and groupId 2 the y2y_ fields. That knowledge belongs in this class, where the groups are assigned.

I want two independent switches, one per comparison block, because the blocks are symmetrical and either can be useful without the other. I make them boolean properties, OmitM2m and OmitY2y, phrased negatively on purpose. A bool starts as false, so an untouched instance keeps both blocks and I need no constructor to set defaults. That also leaves the implicit parameterless constructor in place, which matters because layouts like this are probably created generically through IColumnSettings. The signature of Get does not move, so the interface is still satisfied.

The rows themselves suggest another route: each carries a hidden value, and I could set it to "1" for the unwanted block. I decide against that. The rows also carry isPrint="1", so a hidden column might still reach a printout, and I would have to switch two settings and trust every consumer to honour both. Leaving the rows out of the returned list is unambiguous. Matching on the field prefix would work too, but groupId is already the marker for block membership, and it does not depend on how a field happens to be spelled.

The filtering goes after the list is built, using RemoveAll on the List that is already there. It needs no new import, and it keeps the surviving rows in their written order. That matters here, since the closing rows of the list all share orderIndex=3 and their position is what tells them apart. Since Get creates a fresh list and fresh rows each time, removing from it affects neither a later call nor another caller. The same instance can have a switch turned on, then off again, and the next call returns the full layout.

Two cases show the difference. Take a page that wants current figures against y2y only. Today it receives 19 rows, m2m_sale_amt among them under the same title, 销售, as sale_amt and y2y_sale_amt. With OmitM2m set it receives 13 rows: the identifiers, the five rows of group 0 and the six of group 2, still ending in y2y_inc_percent. With both switches set it receives 7 rows and no m2m_ or y2y_ field at all. With neither set, both conditions are false and the result is the same 19 rows as now.

The edge to watch is the identifier rows, which set no groupId. Whatever the property's unset value is, zero or null, it equals neither 1 nor 2, so supcust_no and sup_name stay in every combination. Outside this class, the page probably draws a heading over each block. Whoever sets a switch still has to check that the matching heading goes away too, because the layout does not control it. A caller holding only an IColumnSettings reference cannot reach the switches and simply keeps the default layout.

Several comments become false and have to follow: the header's flat claim of 19 rows and of holding no state, the class summary's "exposes only Get", and the note above the return. A test should pin the four combinations at 19, 13, 13 and 7 rows, check that the field order of each narrower result is the full order with the omitted block taken out, and confirm that both identifier fields are always there.

@@ -1,11 +1,12 @@
 /*
- * Supplies the fixed column layout for a supplier sales-summary grid. Get returns 19
+ * Supplies the column layout for a supplier sales-summary grid. By default Get returns 19
  * t_sys_grid_column_setting rows, each with flag "RptSaleSummarySupplierAnalyze". First come the
  * supplier number and name columns (supcust_no, sup_name). Three metric blocks follow: groupId 0
  * with unprefixed fields, groupId 1 with m2m_ fields and groupId 2 with y2y_ fields. Titles repeat
  * across the blocks, so groupId and the field prefix are what separate, for example, sale_amt,
- * m2m_sale_amt and y2y_sale_amt, which all carry the title 销售. The class holds no state and
- * rebuilds the list on every call.
+ * m2m_sale_amt and y2y_sale_amt, which all carry the title 销售. OmitM2m and OmitY2y leave out
+ * the groupId 1 and groupId 2 blocks; both are off by default. These two switches are the only
+ * state, and the list is rebuilt on every call.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -15,11 +16,21 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
 	/// <summary>
-	/// Has no fields and exposes only Get. The flag value on each row equals the class name and
+	/// Exposes Get and one switch per comparison block. The flag value on each row equals the class name and
 	/// must stay identical across all rows of this layout.
 	/// </summary>
 	public class RptSaleSummarySupplierAnalyze : IColumnSettings
 	{
+        /// <summary>
+        /// When true, Get leaves out the m2m_ columns (groupId 1). False by default.
+        /// </summary>
+        public bool OmitM2m { get; set; }
+
+        /// <summary>
+        /// When true, Get leaves out the y2y_ columns (groupId 2). False by default.
+        /// </summary>
+        public bool OmitY2y { get; set; }
+
         /// <summary>
         /// Each call creates a new list and new row objects, so edits made by one caller to the
         /// returned settings do not carry over to later calls.
@@ -55,8 +66,17 @@
                 new t_sys_grid_column_setting { flag="RptSaleSummarySupplierAnalyze", field="y2y_sale_profit_percent",	 title="毛利率",            width=80,            align="center",  halign="center",   formatter="colorLabel", editor="",   sortable="",   hidden="0",  checkbox="",   isPrint="1",   styler="",  orderIndex=3,    editable="",   operId="",groupId=2, },
                 new t_sys_grid_column_setting { flag="RptSaleSummarySupplierAnalyze", field="y2y_inc_percent",	         title="增长率",            width=80,            align="center",  halign="center",   formatter="incLabel", editor="",   sortable="",   hidden="0",  checkbox="",   isPrint="1",   styler="",  orderIndex=3,    editable="",   operId="",groupId=2, cellCss="ggCss"},
             };
-            // Returns 2 identifier rows plus 5, 6 and 6 metric rows for groups 0, 1 and 2, 19 in
-            // all, in the written order. The identifier rows set no groupId.
+            // The full list is 2 identifier rows plus 5, 6 and 6 metric rows for groups 0, 1 and
+            // 2, 19 in all. The identifier rows set no groupId, so neither switch removes them.
+            // Rows that stay keep the written order.
+            if (OmitM2m)
+            {
+                colDefine.RemoveAll(c => c.groupId == 1);
+            }
+            if (OmitY2y)
+            {
+                colDefine.RemoveAll(c => c.groupId == 2);
+            }
             return colDefine;
         }
 	}
